When a server reply carrying an external member record is handled, any existing entries for the same group and uin (with flag 512) are silently dropped before the new record is added. Afterwards a caller cannot tell whether the reply brought in a member the contact list did not have, or updated one it already held. Code that reacts to these replies, such as a UI that shows "added" versus "updated", has to diff the list itself. The packet should report, after handling, how many existing entries the new record replaced.

Today `Handle` skips one byte, reads the status byte and returns early unless the status is 0. On success it builds a fresh `ExternalMember`, lets it read itself from the buffer, calls `RemoveAll(MatchesMemberEntry)` on the contact list's external members and then adds the new entry. `MatchesMemberEntry` accepts a member only when its flag is 512 and both its group id and its uin equal those of the new entry. The removal's outcome is thrown away, so the packet keeps no trace of whether anything was replaced.

The information is already there. `RemoveAll` is called with a method group predicate, which is probably `List<T>.RemoveAll`, and that returns the number of elements it removed. So I do not need a second pass over the list or a separate lookup before the removal; capturing the return value tells me exactly how many entries the new record displaced, and it stays consistent with the predicate because it is the same call.

I considered counting matches with a separate `FindAll` or `Exists` before `RemoveAll`. That would walk the list twice and duplicate the matching rule's use, and the ordering comment in `Handle` already warns how sensitive that sequence is: removal must happen before the add, since adding first would let the predicate strike the new entry when its flag is 512. Keeping a single call and storing its result leaves that ordering untouched.

For the shape of the feature I follow the file's own style: a private field next to the others, and a `GetReplacedCount`/`SetReplacedCount` pair like `GetStatus`/`SetStatus`, rather than an auto-property. I also add `WasReplacement`, a bool that is true when the count is above zero, because most callers only want to know "new or updated" and should not have to repeat the comparison. These are the names callers will use, so they are public.

The count has to mean something in every exit path. If the status is not 0, `Handle` returns before the member is read, and the packet should then report zero, not some earlier value. I therefore reset the count to 0 at the very start of `Handle`, before the buffer is read, so a failed reply and a reply that matched nothing both report 0. The field's default is already 0 for a packet that has never been handled.

Nothing else observable changes. The list ends up with the same contents as before, the status is stored the same way, and `clusterId` and `ExternalId` are still never set by `Handle`; the header comment says so and stays true. I extend that comment with one sentence about the count, and I extend the comment above the removal to say its result is kept, so neither comment becomes misleading.

Two examples. Suppose the list holds one entry with flag 512, group id 3 and uin 100, and a reply with status 0 carries group 3 and uin 100. Under the present lines that entry is removed and the new one added, and the packet exposes nothing about it. Under the new lines the same happens to the list, while `GetReplacedCount` returns 1 and `WasReplacement` returns true. If instead the existing entry had flag 0, it is kept, the new one is added beside it, and the count is 0. A reply whose status byte is 1 leaves the list alone and reports a count of 0.

A test should pin down these cases: a matching flag-512 entry yields 1; a same group and uin entry with flag 0 yields 0 and is kept; two matching duplicates yield 2; a non-zero status yields 0 even after the count was set beforehand by `SetReplacedCount`, and the list is unchanged.

@@ -2,7 +2,8 @@
  * Parses a server reply that carries one external member record and stores it in the contact
  * list's external members. After the skipped byte and the status byte, only status 0 proceeds. A
  * new ExternalMember then reads itself from the buffer, and any matching existing entries are
- * removed before it is added. Handle never sets clusterId or ExternalId.
+ * removed before it is added. Handle never sets clusterId or ExternalId. The number of entries
+ * the removal dropped is kept, so a caller can tell a new member from a replaced one.
  */
 using ValdaRio.Framework;
 
@@ -17,6 +18,8 @@
         private uint clusterId;
 
         private ExternalMember memberEntry;
+
+        private int replacedCount;
 
         #endregion Fields
 
@@ -54,6 +57,25 @@
             memberEntry = value;
         }
 
+        // Number of existing external members that the last Handle removed because they matched
+        // the new entry. Zero when nothing matched or when the status was not 0.
+        public int GetReplacedCount()
+        {
+            return replacedCount;
+        }
+
+        public void SetReplacedCount(int value)
+        {
+            replacedCount = value;
+        }
+
+        // True when the new entry took the place of at least one existing external member rather
+        // than being a member the contact list did not hold yet.
+        public bool WasReplacement()
+        {
+            return replacedCount > 0;
+        }
+
         #endregion Properties
 
         #region Constructors
@@ -69,6 +91,7 @@
 
         public override void Handle()
         {
+            SetReplacedCount(0);
             PacketBuffer buf = new PacketBuffer(Data);
             buf.ReadByte();
             SetStatus(buf.ReadByte());
@@ -78,8 +101,9 @@
             SetMemberEntry(new ExternalMember());
             GetMemberEntry().Read(buf);
             // RemoveAll must run before Add. The predicate compares against GetMemberEntry, so
-            // adding first would also remove the new entry whenever its flag is 512.
-            GetContactList().GetExternalMembers().RemoveAll(MatchesMemberEntry);
+            // adding first would also remove the new entry whenever its flag is 512. The number
+            // of removed entries is kept as the replaced count.
+            SetReplacedCount(GetContactList().GetExternalMembers().RemoveAll(MatchesMemberEntry));
             GetContactList().GetExternalMembers().Add(GetMemberEntry());
         }
 
